Loading an operation-log row treats ordinary gaps as errors. Every column that is absent, null where a number or time is expected, or not convertible raises an exception that is then swallowed, so a partial result set pays for this on each row. OperDateTime also loses its fractional seconds, so operations logged within the same second cannot be put in order.

Such columns should be passed over without an exception, still leaving their field as it was. OperDateTime should carry a DateTime exactly as the row holds it, fraction and kind included. Everything else should load as today.

ConvertEntity handles fifteen columns, each in its own try block with an empty catch. Inside each block the value is looked up in the Hashtable, turned into text with ToString, and for numbers and the time passed through Convert. Whatever goes wrong is discarded and the field keeps what it had. The outcome is reasonable, but the means are poor: the method has no way to recognise an absent or null value except by failing on it.

The failures are not rare. A missing key makes the lookup return null, and calling ToString on that raises a NullReferenceException. A DBNull gives an empty string, which Convert.ToInt32 rejects with a FormatException. The header of the file says that a partial result set is meant to work, so these are expected inputs. A row lacking five of the known columns throws and catches five times, and a list of many such rows multiplies that. It also makes a debugger that stops on thrown exceptions close to useless while a log is being loaded.

The time has a separate problem with the same root. OperDateTime goes through text even when the row already holds a DateTime. The general text form of the current culture normally stops at whole seconds, and the existing comment admits that the fraction is lost. In an operation log this matters, because several operations can easily share a second and their order is then gone.

Take a row whose OperDateTime is a DateTime of 5 March 2014, 10:15:30.457. Under a US English culture, ToString gives "3/5/2014 10:15:30 AM", and Convert.ToDateTime turns that into 10:15:30 with zero milliseconds. If the next row is stamped 10:15:30.812, both objects end up with equal times. When the DateTime is used directly, the first keeps 457 milliseconds and the second 812, and they compare in the right order.

Now take OperResult as DBNull on a new object. Today the text is empty, the conversion throws, the catch swallows it and the property reads 0. With a parse that reports failure, the same empty text simply yields false and the field keeps its 0. If ErrorID is the string "12", both routes give 12. The results agree; only the thrown exception disappears.

I want one small reader per kind of field: whole number, time and text. Each takes the table, the column name and the field's current value, and returns either the converted value or that current value. Passing the current value in is what keeps the rule that a failed column leaves its field alone. It matters because TryParse writes zero, or the minimum date, into its out argument when it fails, so handing the field itself to TryParse would wipe an earlier value on an object that is being refilled.

For whole numbers I keep the step through text rather than calling Convert on the boxed value. Convert.ToInt32 on an object would accept things that are refused today: a decimal of 2.50 would be rounded and a boolean true would become 1. Both of those texts fail to parse at present and leave the field unchanged. int.TryParse on the text uses the same integer style and the same current culture as Convert.ToInt32 on a string, so a value such as 3000000000, which is too large, is still passed over just as it is now.

For the time, the direct path applies only when the value is a DateTime. Anything else still goes through text and the current culture, so a string column holding a readable date loads as before. A DateTimeOffset is also left on the text route, fraction loss included, since choosing how to turn an offset into a plain DateTime is a different decision and I do not want to slip it in here.

Using the DateTime directly has one more visible effect: its Kind survives. Today the text carries no zone, so parsing it gives an Unspecified kind whatever the source had. Database columns probably arrive as Unspecified anyway, in which case nothing differs, but a table filled in code with UTC times will now yield UTC times. I consider that part of carrying the value exactly as the row holds it, and I would rather keep it than strip it off deliberately.

Text fields have the simplest rule. If the lookup gives null, the current value stays; otherwise the field takes ToString of the value. A DBNull therefore still becomes an empty string and not null, which is what happens now. It would be tempting to treat DBNull as missing here as well, but that would alter what a caller sees in Description or ErrorDesc, and nobody needs that for this purpose.

One accidental behaviour needs care. If ConvertEntity is given a null Hashtable, every lookup fails inside its own try block and the method ends quietly with nothing set. Without those blocks the first lookup would throw to the caller. An early return for a null table preserves the quiet outcome. What I do let go is the blanket cover for a value whose own ToString throws. Ordinary column values do not do that, and a foreign object that does is a genuine fault which should be seen.

I considered keeping the try blocks and only adding null checks inside them. That would remove the exceptions for absent columns but not for nulls or bad numbers, and it would make an already repetitive method longer. I also considered recording which columns were loaded, so that a missing OperResult could be told from a stored 0. The class is Serializable, though, and a new instance field would enter its binary form. Static readers add no state, so the set of serialized fields stays as it is.

The comments inside the method need a new home. The remark about lost fractions becomes false and has to go, while the remark that 0 can mean a null OperResult or ErrorID stays true and is of most use to whoever reads those properties. I would put it there, along with a short description of what OperDateTime now holds, and let the header state that skipped columns raise nothing.

Tests should pin a DateTime with milliseconds and a UTC kind coming through unchanged, and a date string still parsing. They should cover an absent key, a DBNull, "abc" and 3000000000 for an integer column, both on a new object and on one already holding a value, where the old value must survive. A DBNull in Description should give an empty string, a decimal 2.50 in LogID2 should still be refused, and a null table should leave the object untouched. Watching first-chance exceptions during a load with missing columns would confirm that none are raised.

@@ -3,7 +3,8 @@
  * Hashtable-based entities. Reader rows and DataTable rows are first copied into a column-name
  * Hashtable, then ConvertEntity converts each known column on its own. A column that is absent or
  * does not convert leaves only its own field unchanged, so a partial result set still yields an
- * object. The properties are virtual and do no validation.
+ * object. Such columns are expected input and are passed over without raising an exception. The
+ * properties are virtual and do no validation.
  */
 using System;
 using System.Data;
@@ -62,6 +63,41 @@
 			}
 			ConvertEntity(_ht);
 		}
+
+        /// <summary>
+        /// Gives the column as an integer, or current when it is absent, null or not a plain
+        /// integer. Goes through text, so decimals and booleans are refused, not rounded.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, String column, int current)
+        {
+            object value = dr[column];
+            int parsed;
+            return value != null && int.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Gives a DateTime exactly as stored. Any other value is parsed from its text in the
+        /// current culture; current is returned when it is absent, null or unparsable.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, String column, DateTime current)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            return value != null && DateTime.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Gives the column's text, or current when it is absent. DBNull gives an empty string.
+        /// </summary>
+        private static String ReadText(Hashtable dr, String column, String current)
+        {
+            object value = dr[column];
+            return value != null ? value.ToString() : current;
+        }
 
 		/// <summary>
 		/// Builds one object per row, in row order; an empty table yields an empty list.
@@ -87,88 +123,26 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
+            // No table means that every column is absent, so all fields stay as they are.
+            if (dr == null)
             {
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
+                return;
             }
-            catch { }
-            try
-            {
-                _operid = Convert.ToInt32(dr["OperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Goes through the current culture's text form, so fractional seconds are lost. An
-                // absent or unparsable value leaves the previous time, which is DateTime.MinValue
-                // on a new object.
-                _operdatetime = Convert.ToDateTime(dr["OperDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                _workstationno = dr["WorkStationNo"].ToString();
-            }
-            catch { }
-            try
-            {
-                _logid1 = dr["LogID1"].ToString();
-            }
-            catch { }
-            try
-            {
-                _logid2 = Convert.ToInt32(dr["LogID2"].ToString());
-            }
-            catch { }
-            try
-            {
-                _logid3 = Convert.ToInt32(dr["LogID3"].ToString());
-            }
-            catch { }
-            try
-            {
-                _description = dr["Description"].ToString();
-            }
-            catch { }
-            try
-            {
-                // OperResult and ErrorID parse only as plain integers. A DBNull in either leaves 0
-                // on a new object, which cannot be told apart from a stored 0.
-                _operresult = Convert.ToInt32(dr["OperResult"].ToString());
-            }
-            catch { }
-            try
-            {
-                _errorid = Convert.ToInt32(dr["ErrorID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _errordesc = dr["ErrorDesc"].ToString();
-            }
-            catch { }
-            try
-            {
-                _fullname = dr["FullName"].ToString();
-            }
-            catch { }
-            try
-            {
-                _logtype = dr["LogType"].ToString();
-            }
-            catch { }
-            try
-            {
-                _opername = dr["OperName"].ToString();
-            }
-            catch { }
-            try
-            {
-                // String fields take whatever text ToString yields and do not fail when the key is
-                // present. Only a missing key, whose lookup gives null, leaves them unset.
-                _optype = dr["OpType"].ToString();
-            }
-            catch { }
+            _autoid = ReadInt32(dr, "AutoID", _autoid);
+            _operid = ReadInt32(dr, "OperID", _operid);
+            _operdatetime = ReadDateTime(dr, "OperDateTime", _operdatetime);
+            _workstationno = ReadText(dr, "WorkStationNo", _workstationno);
+            _logid1 = ReadText(dr, "LogID1", _logid1);
+            _logid2 = ReadInt32(dr, "LogID2", _logid2);
+            _logid3 = ReadInt32(dr, "LogID3", _logid3);
+            _description = ReadText(dr, "Description", _description);
+            _operresult = ReadInt32(dr, "OperResult", _operresult);
+            _errorid = ReadInt32(dr, "ErrorID", _errorid);
+            _errordesc = ReadText(dr, "ErrorDesc", _errordesc);
+            _fullname = ReadText(dr, "FullName", _fullname);
+            _logtype = ReadText(dr, "LogType", _logtype);
+            _opername = ReadText(dr, "OperName", _opername);
+            _optype = ReadText(dr, "OpType", _optype);
         }
 
         public virtual int AutoID
@@ -183,6 +157,10 @@
 			set { _operid = value; } 
 		}
 
+        /// <summary>
+        /// Keeps the fractional seconds and kind of a DateTime column. Stays DateTime.MinValue on
+        /// a new object when the row has no usable time.
+        /// </summary>
         public virtual DateTime OperDateTime
         {
             get { return _operdatetime; }
@@ -219,12 +197,19 @@
 			set { _description = value; } 
 		}
 
+        /// <summary>
+        /// A null or absent column leaves 0 on a new object, which cannot be told apart from a
+        /// stored 0.
+        /// </summary>
         public virtual int OperResult
         {
             get { return _operresult; }
 			set { _operresult = value; } 
 		}
 
+        /// <summary>
+        /// As with OperResult, 0 on a new object can also mean a null or absent column.
+        /// </summary>
         public virtual int ErrorID
         {
             get { return _errorid; }
